The zombie tests prove that bullets and the knife land on a zombie in front of the player, but nothing proves they stay aimed. A sweep that hit all around the player, or a bullet that scored no matter where it flew, would still pass. Add cases showing that a zombie behind the player is left unhurt and earns no points, for both the knife and a shot.

Both attack tests today check only the positive side. In the knife test, PlaceZombie puts a zombie at (2, 0) with 1000 health, and the right stick is held at (1, 0) for a step to turn the player. After a LeftTrigger push and five steps, the test asserts 950 health and 10 points. The shot test does the same with a zombie at (6, 0). Nothing checks what happens to a zombie on the far side of the player. So a knife that damaged every zombie within reach, or a bullet that went the wrong way, would not be caught, as long as the zombie in front still took its hit.

For the knife, I want a second zombie two units behind the player, at (-2, 0). The screen's list holds four zombies after PlaceZombie's ten steps, so index 1 exists, the same index the crowding test already uses. I set its Position, give it 1000 health and clear nTargetNode, just as PlaceZombie does for index 0. Then I assert it still has 1000 health after the swing. The existing assertion of 10 points now carries more weight. If the sweep reached behind, it would read 20, because each hit earns 10. Today a sweep that hit both sides gives 950 and 10 on the front zombie and nothing is checked behind. With the new lines, that same sweep fails on the behind zombie's health or on the points. Since the two zombies stand four units apart, the crowding push should not bring them together within five steps.

For the shot, I would rather add a small separate test at the end of the class than overload the kill test, whose kill and refill counts depend on a single zombie. The new test places the zombie at (-6, 0) with 30 health. It turns the player right the same way and pushes RightTrigger with the same three-argument call the kill test uses. After fifteen steps, it asserts the health is still 30 and the points are still 0. The kill test reaches its first hit within 60 steps at six units. That window is chosen to be short, so the zombie walking toward the player does not get past them. The other zombies are spawned beyond the edges, far from the player, so the bullet cannot reach them that soon either.

I considered giving PlaceZombie an index parameter so it could place the second zombie too. But its comment and all five current callers treat it as placing "the first zombie", and the crowding test already takes its second zombie from the list without it. Setting the fields inline keeps the helper as it is.

No existing check is loosened. The knife test keeps its 950 and 10 assertions, and the new test only adds coverage. I update the knife comment so it no longer describes a single zombie.

@@ -154,13 +154,21 @@
                 GameScreen screen = game.ToGameScreen();
                 Human player = GameRun.Player(screen);
                 Zombie zombie = PlaceZombie(game, screen, 2, 0, 1000);
+                // A second zombie stands two units behind the player, where the sweep must not
+                // reach.
+                Zombie behind = GameRun.List<Zombie>(screen, "lZombie")[1];
+                behind.Position = new Vector3(-2, 0, 0);
+                behind.vHealth = 1000;
+                GameRun.Set(behind, "nTargetNode", null);
                 GameRun.Hold(0, rightStick: new Vector2(1, 0));
                 game.Step();
                 game.Push(0, Buttons.LeftTrigger);
                 game.Step(5);
                 // One swing at a zombie two units in front takes 50 health and earns 10 points,
-                // the same points as a bullet hit.
+                // the same points as a bullet hit. The zombie behind keeps all its health, so the
+                // points stay at 10.
                 Assert.Equal(950, zombie.vHealth);
+                Assert.Equal(1000, behind.vHealth);
                 Assert.Equal(10, player.vPoints);
             }
         }
@@ -191,5 +199,25 @@
                 Assert.True(zombie.X < -21.5f);
             }
         }
+
+        [Fact]
+        public void AShotAimedAwayLeavesAZombieBehindThePlayerUnhurt()
+        {
+            using (GameRun game = new GameRun())
+            {
+                GameScreen screen = game.ToGameScreen();
+                Human player = GameRun.Player(screen);
+                // The zombie stands six units to the left while the player turns right and fires.
+                Zombie zombie = PlaceZombie(game, screen, -6, 0, 30);
+                GameRun.Hold(0, rightStick: new Vector2(1, 0));
+                game.Step();
+                game.Push(0, Buttons.RightTrigger, default);
+                game.Step(15);
+                // The bullet flies away from it, so its health and the player's points stay as
+                // they were.
+                Assert.Equal(30, zombie.vHealth);
+                Assert.Equal(0, player.vPoints);
+            }
+        }
     }
 }
